Any WM_COPYDATA message whose text is not the exit request is silently swallowed by the form, so the procedure that was in place earlier never sees it. Such messages, including ones carrying no data, should reach that procedure, while the exit request keeps working as today.

The WM.COPYDATA case copies the payload into a byte array, decodes it, and calls ApplicationEx.Exit only when the text equals EXIT_ATC_EXE_NOTIFY. Whatever the comparison says, the case then ends in return IntPtr.Zero. The message counts as consumed even when nothing was done with it, which contradicts the idea stated just below the switch, that messages not handled above go on to the procedure in place before Subclass. A form that wants to receive its own copy-data messages through normal message handling probably never gets them.

The decision has to come before the return, so I ask first whether the payload is the exit request and break out of the switch when it is not, letting the existing forwarding path take over. I prefer that to a second CallWindowProc call inside the case, because the route for unhandled messages already exists. Moving the decoding and comparison into a small private helper keeps the case down to what it decides: exit, or pass on.

With the text HELLO and dwData 0, the present lines compare, find no match and return zero; the new lines break and forward the message with its original wParam and lParam. With EXIT_ATC_EXE_NOTIFY and dwData 1, both call Exit(true) and return zero. A message with cbData 0 and a null lpData is worse off today: Marshal.Copy throws ArgumentNullException for a null source even at length zero. It can never be the exit text, so the helper answers false before copying and it is forwarded too.

I leave the matching rule alone: an exit text with a trailing null byte still does not match, but it now moves on instead of vanishing. The sender of an unmatched message gets whatever the earlier procedure returns rather than a fixed zero, which is the one visible difference in results. A test should pin down that an unrelated text and an empty message both arrive at the earlier procedure, and that the exact exit text does not.

@@ -75,6 +75,19 @@
             Native.SetWindowLong(Handle, GWL.WNDPROC, prevWndProc.ToInt32());
             prevWndProc = IntPtr.Zero;
         }
+        /// <summary>
+        /// Tells whether a WM_COPYDATA payload is the request to end the application.
+        /// </summary>
+        private static bool IsExitNotify(COPYDATASTRUCT cds)
+        {
+            // A message without data may carry a null lpData, which Marshal.Copy rejects.
+            if (cds.cbData == 0) return false;
+            byte[] data = new byte[cds.cbData];
+            Marshal.Copy(cds.lpData, data, 0, data.Length);
+            // The bytes are decoded with the system default code page and compared as a
+            // whole, so a payload that includes a trailing null byte does not match.
+            return "EXIT_ATC_EXE_NOTIFY".Equals(Encoding.Default.GetString(data, 0, data.Length));
+        }
         protected virtual IntPtr DefWndProc(IntPtr hWnd, WM msg, IntPtr wParam, IntPtr lParam)
         {
             switch (msg)
@@ -93,15 +106,12 @@
                     return IntPtr.Zero;
                 case WM.COPYDATA:
                     COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-                    byte[] data = new byte[cds.cbData];
-                    Marshal.Copy(cds.lpData, data, 0, data.Length);
-                    // The bytes are decoded with the system default code page and compared as a
-                    // whole, so a payload that includes a trailing null byte does not match.
-                    string str = Encoding.Default.GetString(data, 0, data.Length);
+                    // Any other payload is not meant for this class and is forwarded below.
+                    if (!IsExitNotify(cds)) break;
                     // Any non-zero dwData asks for settings to be saved on exit; for example,
                     // dwData 1 passes true to ApplicationEx.Exit and 0 passes false.
                     bool isSaveSetting = cds.dwData == (IntPtr)0 ? false : true;
-                    if (!String.IsNullOrEmpty(str) && "EXIT_ATC_EXE_NOTIFY".Equals(str)) VALDENOR.Core.ApplicationEx.Exit(isSaveSetting); //退出自己
+                    VALDENOR.Core.ApplicationEx.Exit(isSaveSetting); //退出自己
                     return IntPtr.Zero;
             }
             // Messages not handled above go on to the procedure that was in place before Subclass
